The portal test fixture always starts portal.exe with admin QQ 10001 and a five-port pool, and the room tests repeat those values as bare literals. No test can start the stub with other settings. So nothing checks that the admin option really picks the admin, or that the pool size given with --ports is what the admin stats report. If those two were accidentally hard-wired somewhere, the suite would still pass.

I want the fixture to accept a chosen admin QQ and pool size, and the existing tests to read those values from it. I also want tests that run a second stub with different settings and check both options.

Today the PortalStub constructor builds the portal.exe command line from fixed values. It calls FreePort(5) for the pool, passes "--admin 10001", and passes the range pool to pool+4. The room cycle test then logs in as "10001" and asserts PoolTotal == 5. Its comment says both numbers come from what was passed to portal.exe. Those numbers are tied together only by comments, so the admin and pool options are never actually varied.

That leaves a real gap. If the portal treated 10001 as admin regardless of --admin, or reported 5 regardless of --ports, every current assertion would still hold. To cover it, a test has to start a portal with a different admin QQ and a different pool size and see the change come through in the replies.

The obvious route is to give PortalStub a constructor that takes the admin QQ and the pool size. xUnit builds fixtures through reflection and insists on exactly one public constructor on a fixture type, so the parameterless constructor must stay the only public one. I make the parameterless constructor chain to a protected one with "10001" and 5. A second setup is then a tiny subclass with its own public parameterless constructor. The shared collection fixture keeps its current behaviour exactly.

The protected constructor stores the values in two public readonly fields, AdminQq and PoolSize. Tests can then say portal.AdminQq and portal.PoolSize instead of repeating literals. The command line changes from the fixed string to "--admin " + adminQq and "--ports " + pool + "-" + (pool + poolSize - 1). FreePort is called with poolSize instead of 5. FreePort already handles any n: it checks that p + n stays under 65536 and probes p+1 through p+n-1. So it needs no change, and its comment stays true.

Here is one example under both versions. With the shared stub, FreePort(5) might return 40000. Today the argument is "--ports 40000-40004". With the new code, poolSize is 5, so pool + poolSize - 1 is 40004 and the argument is identical. The admin part becomes "--admin " + "10001", which gives the same "--admin 10001" as before. For the second stub with "10009" and 2, a pool starting at 40010 gives "--admin 10009 --ports 40010-40011". That stub should then report PoolTotal 2.

A pool size below one would produce a backwards range. FreePort(0) would also return immediately, because p + 0 < 65536 always holds for a bound port. So the protected constructor throws ArgumentOutOfRangeException for poolSize < 1. This can only affect new subclasses, since the public path always passes 5.

The second stub must not race the first. PortalClient.Base is static, which is why all portal tests share the "PortalClient.Base" collection. If I put the new class in its own collection, xUnit would run it in parallel with RoomsTests and TunnelTests, and they would overwrite each other's Base. So the new test class joins the same collection and takes its own stub through IClassFixture. Tests inside one collection run one after another. Each test class constructor sets Base for the instance it builds, so each test talks to the right process. The shared PortalStub is still created for the collection. The new class simply does not ask for it.

RoomsTests now keeps the fixture in a field. The room cycle logs in with portal.AdminQq and compares PoolTotal with portal.PoolSize. For the shared stub these are "10001" and 5, the same values as before, so no check is loosened. The comments around those lines and the class-level comments get updated so they no longer claim fixed numbers. TunnelTests keeps taking a PortalStub in its constructor and calling PortalStub.Login("20004"). Neither the static Login nor the public constructor changes, so it compiles and behaves as today.

The first new test checks the admin option in both directions. It logs in as the small stub's AdminQq through AuthCode and AuthLogin and asserts that User reports IsAdmin. It then logs in as 10001 on the same stub and asserts IsAdmin is false. Today that second assertion is impossible, because 10001 is always the admin. The pair pins down that the flag follows --admin and not a built-in number. I repeat the code-then-login steps inline rather than going through Login, because Login returns only the token and I need the User from the reply body.

The second new test checks the pool option together with a room. A user, 20101, opens a room for one hour, so the pool is not empty when the stats are read. The admin token then reads RoomsList. The test asserts PoolTotal equals PoolSize, which is 2 here, and Active is at least 1. Finally it closes the room and checks the "changed" flag, as the existing cycle does. The small stub is a separate process, so reusing QQ numbers from the shared range would be harmless. I still pick 20101 to keep numbers distinct across the suite.

I deliberately avoid asserting anything about a full pool, such as a third room being refused on a two-port pool. Nothing in the current tests shows how the portal answers in that case, and guessing a reply code would make the test fragile. The claims I do make rest on calls and fields the suite already uses: IsAdmin, PoolTotal, Active and the "changed" flag of RoomsClose.

The subclass is named for what it is, a small portal stub, and its admin QQ "10009" differs from the shared one on purpose. Both stubs run at the same time. The shared stub holds its ports while the small one picks its own, so FreePort cannot hand out a port the running shared portal has bound. Each stub has its own GUID download folder, so their Dispose calls delete only their own folders. Dispose itself needs no change, since the subclass inherits it.

The header comment gets one more sentence. It says a class in the same collection starts a second stub with its own admin QQ and pool size. Its description of the existing tests stays as it is.

@@ -5,7 +5,9 @@
  * number (20001 to 20003) so that rooms and passwords do not cross between tests. The tests cover
  * code login and logout, then password set, change and reset. They end with a full room cycle:
  * open, list, quota, join lookup, admin stats and close. Login codes are taken from the devCode
- * field of the AuthCode reply.
+ * field of the AuthCode reply. PortalOptionsTests, in the same collection so PortalClient.Base is
+ * never shared by tests running at once, starts a second stub with its own admin QQ and a two-port
+ * pool to check that those settings reach the portal.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +25,8 @@
     [CollectionDefinition("PortalClient.Base")]
     public class PortalBaseCollection : ICollectionFixture<PortalStub> { }
 
-    // The portal stand-in (stubs/portal, copied beside the tests) on a free 127.0.0.1 port, with admin
-    // QQ 10001 and a pool of five free remote ports.
+    // The portal stand-in (stubs/portal, copied beside the tests) on a free 127.0.0.1 port. The shared
+    // stub has admin QQ 10001 and a pool of five free remote ports; subclasses may choose others.
     public class PortalStub : IDisposable
     {
         /// <summary>
@@ -32,18 +34,31 @@
         /// portal.exe as its second argument.
         /// </summary>
         public readonly string Base, DlDir;
+        /// <summary>
+        /// AdminQq is the QQ passed with --admin; PoolSize is how many consecutive ports --ports
+        /// covers, and so the PoolTotal the admin stats should report.
+        /// </summary>
+        public readonly string AdminQq;
+        public readonly int PoolSize;
         readonly Process proc;
 
-        public PortalStub()
-        {
+        // xUnit wants a single public constructor on a fixture, so the settings constructor is
+        // protected and other setups subclass this one.
+        public PortalStub() : this("10001", 5) { }
+
+        protected PortalStub(string adminQq, int poolSize)
+        {
+            if (poolSize < 1) throw new ArgumentOutOfRangeException("poolSize");
+            AdminQq = adminQq;
+            PoolSize = poolSize;
             // A GUID in the name keeps separate runs from sharing a download folder.
             DlDir = Path.Combine(Path.GetTempPath(), "portal-dl-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DlDir);
-            // port serves HTTP. pool is the first of five consecutive free ports, passed as
-            // --ports pool-(pool+4); for example 40000 gives "--ports 40000-40004", which is why
-            // PoolTotal is 5 later.
-            int port = FreePort(1), pool = FreePort(5);
-            proc = Run("portal.exe", port + " \"" + DlDir + "\" --admin 10001 --ports " + pool + "-" + (pool + 4));
+            // port serves HTTP. pool is the first of poolSize consecutive free ports, passed as
+            // --ports pool-(pool+poolSize-1); for example 40000 with poolSize 5 gives
+            // "--ports 40000-40004", which is why PoolTotal is PoolSize later.
+            int port = FreePort(1), pool = FreePort(poolSize);
+            proc = Run("portal.exe", port + " \"" + DlDir + "\" --admin " + adminQq + " --ports " + pool + "-" + (pool + poolSize - 1));
             Base = "http://127.0.0.1:" + port;
             // Polls up to 100 times, each a 200 ms TCP check plus a 100 ms sleep, so about 30 s at
             // most. If the port never answers, the constructor still returns and later calls fail
@@ -108,10 +123,18 @@
         }
     }
 
+    // A second portal.exe with its own admin QQ and a two-port pool, started once for its class.
+    public class SmallPortalStub : PortalStub
+    {
+        public SmallPortalStub() : base("10009", 2) { }
+    }
+
     [Collection("PortalClient.Base")]
     public class RoomsTests
     {
-        public RoomsTests(PortalStub portal) { PortalClient.Base = portal.Base; }
+        readonly PortalStub portal;
+
+        public RoomsTests(PortalStub portal) { this.portal = portal; PortalClient.Base = portal.Base; }
 
         [Fact]
         public void LoginByCode_CheckSession_Logout()
@@ -191,14 +214,55 @@
             // Looking up the join address needs no token.
             Assert.Equal(room.JoinAddr, PortalParse.Room(MiniJson.Section(PortalClient.RoomsJoin(" " + room.Code).Body, "room")).JoinAddr);
 
-            // 10001 is the admin QQ passed to portal.exe, and its token reads the stats. PoolTotal
-            // 5 matches the five ports given with --ports.
-            PortalStats s = PortalParse.Stats(PortalClient.RoomsList(PortalStub.Login("10001")).Body);
-            Assert.True(s.Active >= 1 && s.PoolTotal == 5);
+            // AdminQq (10001 here) is the admin QQ passed to portal.exe, and its token reads the
+            // stats. PoolTotal matches the PoolSize ports (five here) given with --ports.
+            PortalStats s = PortalParse.Stats(PortalClient.RoomsList(PortalStub.Login(portal.AdminQq)).Body);
+            Assert.True(s.Active >= 1 && s.PoolTotal == portal.PoolSize);
 
             Assert.True(MiniJson.Bool(PortalClient.RoomsClose(room.Code, tok).Body, "changed"));
             // The closed room still appears first in RoomsMine, now with a stopped status text.
             Assert.Equal("已停止", PortalParse.Rooms(PortalClient.RoomsMine(tok).Body)[0].StatusText);
         }
     }
+
+    // Same collection as RoomsTests, so these tests never run while others point
+    // PortalClient.Base at the shared stub.
+    [Collection("PortalClient.Base")]
+    public class PortalOptionsTests : IClassFixture<SmallPortalStub>
+    {
+        readonly SmallPortalStub portal;
+
+        public PortalOptionsTests(SmallPortalStub portal) { this.portal = portal; PortalClient.Base = portal.Base; }
+
+        [Fact]
+        public void AdminOption_MarksOnlyThatQqAdmin()
+        {
+            PortalReply c = PortalClient.AuthCode(portal.AdminQq);
+            PortalReply r = PortalClient.AuthLogin(portal.AdminQq, MiniJson.Str(c.Body, "devCode"));
+            Assert.True(r.Ok, r.Error);
+            Assert.True(PortalParse.User(r.Body).IsAdmin);
+
+            // 10001 is the admin only on the shared stub; here it is an ordinary user.
+            c = PortalClient.AuthCode("10001");
+            r = PortalClient.AuthLogin("10001", MiniJson.Str(c.Body, "devCode"));
+            Assert.True(r.Ok, r.Error);
+            Assert.False(PortalParse.User(r.Body).IsAdmin);
+        }
+
+        [Fact]
+        public void PoolOption_ShowsInAdminStats()
+        {
+            string tok = PortalStub.Login("20101");
+            PortalReply o = PortalClient.RoomsOpen("", 1, tok);
+            Assert.True(o.Ok, o.Error);
+            RoomInfo room = PortalParse.Room(MiniJson.Section(o.Body, "room"));
+
+            // The two ports given with --ports make PoolTotal 2, not the shared stub's 5.
+            PortalStats s = PortalParse.Stats(PortalClient.RoomsList(PortalStub.Login(portal.AdminQq)).Body);
+            Assert.Equal(portal.PoolSize, s.PoolTotal);
+            Assert.True(s.Active >= 1);
+
+            Assert.True(MiniJson.Bool(PortalClient.RoomsClose(room.Code, tok).Body, "changed"));
+        }
+    }
 }
